The main-state polling loop goes wrong when the user selects another device while it runs. Connection changes of a cEIP node are compared with a single flag taken before the loop starts. A node selected later is therefore either never watched or reported as changed because a different node had another state. A pass can also mix two motion sets if the selection changes halfway through. Each cEIP node should be judged against its own last state, its log entries should carry the node's ID instead of 0, and every pass should stay with one motion set.

The loop in UpdateMainState follows whatever Device.CurrentMotion holds, but its memory of cEIP connections does not. That memory is cEipActiveList, filled once before the loop with the flag of the device that is current at that moment, and empty when that device is of any other type. The selection can move afterwards, because the device tree's node clicks are wired to tvDevList_NodeMouseClick on this form, which probably sets the current motion set. The list never learns about that.

There are two distinct failures. If polling starts on a PCI_Pulse device, the list is empty, so the cEIP case runs a for loop bounded by cEipActiveList.Count(), which is 0. The body never executes, ceGnNodeIsActive is never called from the loop, and a cEIP node selected later can drop off the network without a word in the log. Nothing signals that the watch is inactive.

The second failure is a false report. Say polling starts on node 1 with flag 1, and the user then selects node 2, whose flag is 0. The present code reads node 2, compares 0 with the stored 1, logs "Connect -> Disconnect" and overwrites the single entry with 0. Going back to node 1 reads 1 against 0 and logs "Disconnect -> Connect". Neither node has changed at all. Both entries also carry the list index, which is "0" in each case, so the reader cannot tell which node they refer to.

The cause is that one value stands in for several nodes, so the stored flag has to belong to a node. I replace the list with a dictionary from node ID to last flag, cEipActiveByNode. The read before the loop stays where it is and fills the entry for the starting device. Keeping that early read matters, because a change that happens between it and the first real pass is still noticed, as it is now.

In the loop, the cEIP case looks up the flag by the ID of the set being polled. With the same two nodes, node 2 has no entry on its first pass, so its 0 is stored and nothing is logged. Returning to node 1 finds the stored 1, reads 1 and stays quiet. If node 1 goes to 0 at that point, the entry says "Connect -> Disconnect" and carries "1" as its first field. In the PCI-first case, selecting node 3 with flag 1 records a baseline, and a later 0 is logged under "3".

I consider simply clearing the stored flag whenever the selection changes, which would need less code. It would stop the false reports, but it would also forget a node the moment the user looks elsewhere. With a flag per node, a change that happens while another device is selected is reported on the first pass after the user comes back. That is useful information, and the message remains truthful as a comparison between the two latest readings of that node.

The other alternative is to poll every cEIP node on every pass regardless of selection. That would catch changes sooner, but it turns a loop that serves the current motion set into one that sends driver traffic for devices the user is not working with. I leave that boundary alone and only make the comparison correct for the set being polled.

There is a subtle trap in isActiveRdg. It is passed by ref and lives across passes, and the call's return value is not examined. If a read fails and leaves the variable untouched, it still holds the previous reading, which may come from a different node. So I set it to the node's own last flag before each call. A read that writes nothing then looks like no change, which is also what happens today when only one node is ever polled and an earlier pass has already read it.

For a node without an entry, TryGetValue leaves lastActive at 0, so an unanswered first read stores 0 as the baseline. That matches the read before the loop, which also starts from 0. If the node answers 1 later, one "Disconnect -> Connect" entry appears, which is reasonable. I convert the ID with Convert.ToInt32 in both places so that the key has one type, while the driver call keeps receiving the ID as it does now. I expect the device's ID and its motion set's ID to be equal, since the present code already uses one for the baseline and the other for the comparison. If they ever differ, the lookup misses and the node merely gets a quiet baseline.

The same moving selection hurts the other cases inside a single pass. Each of them evaluates Device.CurrentMotion again for the loop bound, for the comparison, for the axis name and for the store. If the selection changes between those reads, a state read for an axis of one set can be compared with, logged under and stored into an axis of another. With a set of eight axes replaced by one of four while i is 5, the index is past the end of the new set and probably throws on the polling thread.

So I take the motion set once per pass into a local, motion, just before the switch, and every branch works from it. The switch type, the axis bound, the driver ID and the cached states then always belong together. A selection made during a pass takes effect on the next one. The local is a reference to the same set, probably a class instance, so writing motorState and connectState through it updates the same axes that other screens would read.

A lock around the selection would be the heavier way to get this. It would have to be held across driver calls and logging, and a tree click could then wait for a whole pass over all axes. A stable reference is enough here, because the problem is the loop changing its mind halfway, not two threads writing the same field. In the PCI_Pulse case, the emergency stop still goes to axisIdx as parsed from the error code; only the name in the log entry comes from the captured set.

I leave the EtherCAT and default comparisons as they are apart from the source of the set. Their last known states sit on the axes themselves, in connectState and motorState, so one set's values are not used to judge another's once the pass is consistent. The log texts, the -1010 alarm handling and the order of the checks keep their present form. The only visible text that differs is the first field of the cEIP entry, which becomes the node ID instead of the constant index.

A test needs a stand-in for the cEIP driver call that returns a chosen flag per ID. It should cover starting on another device type and then selecting a cEIP node, switching between two nodes with different but steady flags and expecting no entry, and a real transition that yields exactly one entry with the right ID. A node that changes while another is selected should give one entry on return. For the single-set rule, changing the selection from inside a faked axis read should leave the new set's axes untouched until the following pass.

@@ -576,9 +576,9 @@
         //-----------------------------------------------------------------------------------------
         private void UpdateMainState(object obj)
         {
-            // Holds the baseline active flag of a cEIP device, filled once before the loop; it
-            // stays empty for every other type.
-            List<int> cEipActiveList = new List<int>();
+            // Last active flag of each cEIP node, by node ID. A cEIP device that is current now is
+            // entered before the loop; any other node gets its entry on its first pass.
+            Dictionary<int, int> cEipActiveByNode = new Dictionary<int, int>();
 
             int e = 0;
             // A scan that found no board leaves no current device, or the one it unloaded: there is nothing to
@@ -602,7 +602,7 @@
                 // For cEIP, the node's active flag is read once as the baseline the loop compares
                 // against.
                 CEDLL.SafeNativeMethods.ceGnNodeIsActive(Device.CurrentDevice.ID, ref e);
-                cEipActiveList.Add(e);
+                cEipActiveByNode[Convert.ToInt32(Device.CurrentDevice.ID)] = e;
             }
 
             int mstate = 0;
@@ -621,22 +621,24 @@
                     // skips the 10 ms sleep at the end.
                     if (!v.isMainStateRun) { Thread.Sleep(20); continue; }
 
-                    // The switch uses the current motion set's type, not the Device.CurrentDevice
-                    // type checked before the loop.
-                    switch (Device.CurrentMotion.deviceType)
+                    // One motion set serves the whole pass, even if another is selected meanwhile.
+                    // The switch uses that set's type, not the Device.CurrentDevice type checked
+                    // before the loop.
+                    var motion = Device.CurrentMotion;
+                    switch (motion.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
-                            for (int i = 0; i < Device.CurrentMotion.AxisCount; i++)
+                            for (int i = 0; i < motion.AxisCount; i++)
                             {
                                 // Reads by axis index i. Only a changed state is stored, and a
                                 // negative one is also logged.
                                 CMDLL.SafeNativeMethods.cmmStReadMotionState(i, ref mstate);
-                                if (mstate != Device.CurrentMotion[i].motorState)
+                                if (mstate != motion[i].motorState)
                                 {
                                     if (mstate < 0)
-                                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "MotorState", string.Empty, mstate);
-
-                                    Device.CurrentMotion[i].motorState = mstate;
+                                        ucLogView.sLog.Add(motion[i].AxisName, "MotorState", string.Empty, mstate);
+
+                                    motion[i].motorState = mstate;
                                 }
                             }
 
@@ -652,7 +654,7 @@
                                 short axisIdx = CMDLL.SafeNativeMethods.cmmErrParseAxis(errorCode);
                                 short errCodeID = CMDLL.SafeNativeMethods.cmmErrParseReason(errorCode);
 
-                                ucLogView.sLog.Add(Device.CurrentMotion[axisIdx].AxisName, "cmmErrGetLastCode", errCodeID);
+                                ucLogView.sLog.Add(motion[axisIdx].AxisName, "cmmErrGetLastCode", errCodeID);
 
                                 nRtn = CMDLL.SafeNativeMethods.cmmSxStopEmg(axisIdx);
                                 nRtn = CMDLL.SafeNativeMethods.cmmErrClearLastCode();
@@ -661,31 +663,35 @@
                             break;
 
                         case d.DevType.cEIP:
-                            // The list has one entry for a cEIP device, so each pass does one
-                            // read. A change is logged as old then new; e.g. 0 then 1 gives
-                            // "Disconnect -> Connect".
-                            for (int i = 0; i < cEipActiveList.Count(); i++)
+                            // Each pass does one read and compares it with the last flag of the
+                            // same node; a node without one only gets its baseline. A change is
+                            // logged as old then new; e.g. 0 then 1 gives "Disconnect -> Connect".
+                            int nodeId = Convert.ToInt32(motion.ID);
+                            int lastActive;
+                            bool isKnownNode = cEipActiveByNode.TryGetValue(nodeId, out lastActive);
+
+                            // Starts from the node's own last flag, so a read that leaves the value
+                            // untouched cannot carry over the flag of another node.
+                            isActiveRdg = lastActive;
+                            CEDLL.SafeNativeMethods.ceGnNodeIsActive(motion.ID, ref isActiveRdg);
+                            if (isKnownNode && isActiveRdg != lastActive)
                             {
-                                CEDLL.SafeNativeMethods.ceGnNodeIsActive(Device.CurrentMotion.ID, ref isActiveRdg);
-                                if (isActiveRdg != cEipActiveList[i])
-                                {
-                                    ucLogView.sLog.Add(i.ToString(), "ceGnNodeIsActive",
-                                        string.Format("Connect state of cEIP is Changed : {0} -> {1}",
-                                        (cEipActiveList[i] == 0 ? "Disconnect" : "Connect"),
-                                        (isActiveRdg == 1 ? "Connect" : "Disconnect")), 100);
-                                }
-                                // The baseline is updated on every pass, changed or not, so each
-                                // transition is logged once.
-                                cEipActiveList[i] = isActiveRdg;
+                                ucLogView.sLog.Add(nodeId.ToString(), "ceGnNodeIsActive",
+                                    string.Format("Connect state of cEIP is Changed : {0} -> {1}",
+                                    (lastActive == 0 ? "Disconnect" : "Connect"),
+                                    (isActiveRdg == 1 ? "Connect" : "Disconnect")), 100);
                             }
+                            // The node's flag is updated on every pass, changed or not, so each
+                            // transition is logged once.
+                            cEipActiveByNode[nodeId] = isActiveRdg;
                             break;
 
                         case d.DevType.EtherCAT:
                             #region EtherCAT Main State
-                            for (int i = 0; i < Device.CurrentMotion.AxisCount; i++)
+                            for (int i = 0; i < motion.AxisCount; i++)
                             {
                                 // 서보통신 상태 확인.
-                                ecode = (int)TelmeTro.SafeNativeMethods.ecSlv_GetAlState_A(Device.CurrentMotion.ID, i, ref errorCode);
+                                ecode = (int)TelmeTro.SafeNativeMethods.ecSlv_GetAlState_A(motion.ID, i, ref errorCode);
                                 // A non-zero error code replaces the AL state, so connectState can
                                 // hold either one. On a change, a negative value is logged as an
                                 // error, and any other value is logged as a move between the two
@@ -693,26 +699,26 @@
                                 if (errorCode != 0)
                                     ecode = errorCode;//error code
 
-                                if (ecode != Device.CurrentMotion[i].connectState)
+                                if (ecode != motion[i].connectState)
                                 {
                                     //오류 발생시 기록
                                     if (ecode < 0)
-                                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "ecSlv_GetAlState_A", string.Empty, errorCode);
+                                        ucLogView.sLog.Add(motion[i].AxisName, "ecSlv_GetAlState_A", string.Empty, errorCode);
                                     else
                                     {
-                                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "ecSlv_GetAlState_A",
+                                        ucLogView.sLog.Add(motion[i].AxisName, "ecSlv_GetAlState_A",
                                             string.Format("AlState is Changed : {0} -> {1}"
-                                            , (TelmeTro.SafeNativeMethods.EEcmConnStsDetail)Device.CurrentMotion[i].connectState
+                                            , (TelmeTro.SafeNativeMethods.EEcmConnStsDetail)motion[i].connectState
                                             , (TelmeTro.SafeNativeMethods.EEcmConnStsDetail)ecode), 100, 2);
                                     }
-                                    Device.CurrentMotion[i].connectState = ecode;
+                                    motion[i].connectState = ecode;
                                 }
 
                                 // 모터 상태 확인.
-                                mstate = TelmeTro.SafeNativeMethods.ecmSxSt_GetMotState(Device.CurrentMotion.ID, Device.CurrentMotion.axisList[i].ID, ref ecode);
+                                mstate = TelmeTro.SafeNativeMethods.ecmSxSt_GetMotState(motion.ID, motion.axisList[i].ID, ref ecode);
 
                                 // 모터 상태 확인 값의 오류 체크.
-                                if (mstate != Device.CurrentMotion[i].motorState)
+                                if (mstate != motion[i].motorState)
                                 {
                                     // Motor state is read by the axis's ID rather than its index.
                                     // A state of -1010 is logged as a servo alarm: ecode 0xA000
@@ -722,36 +728,36 @@
                                     if (mstate == -1010)
                                     {
                                         if (ecode == 0xA000)
-                                            ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "Servo Alarm", "Code : 81", 100, 0);
+                                            ucLogView.sLog.Add(motion[i].AxisName, "Servo Alarm", "Code : 81", 100, 0);
                                         else
-                                            ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "Servo Alarm",
+                                            ucLogView.sLog.Add(motion[i].AxisName, "Servo Alarm",
                                                 string.Format("Code : {0} ({1}, 0x{2})", ecode, ecode & 0xFF, Func.DecToHexInt((ecode & 0xFF).ToString())), 100, 0);
 
                                     }
                                     // 오류 발생시 기록
                                     else if (mstate < 0)
-                                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "MotorState", string.Empty, mstate, 0);
+                                        ucLogView.sLog.Add(motion[i].AxisName, "MotorState", string.Empty, mstate, 0);
 
                                     // The new state is stored only after logging, so the log shows
                                     // each change once.
-                                    Device.CurrentMotion[i].motorState = mstate;
+                                    motion[i].motorState = mstate;
                                 }
                             }
                             #endregion
                             break;
                         default:
-                            for (int i = 0; i < Device.CurrentMotion.AxisCount; i++)
+                            for (int i = 0; i < motion.AxisCount; i++)
                             {
                                 // Other types read the state through the axis's MotorState
                                 // property and cache it in motorState, logging negative new
                                 // states.
-                                mstate = Device.CurrentMotion[i].MotorState;
-                                if (mstate != Device.CurrentMotion[i].motorState)
+                                mstate = motion[i].MotorState;
+                                if (mstate != motion[i].motorState)
                                 {
                                     if (mstate < 0)
-                                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "MotorState", string.Empty, mstate);
-
-                                    Device.CurrentMotion[i].motorState = mstate;
+                                        ucLogView.sLog.Add(motion[i].AxisName, "MotorState", string.Empty, mstate);
+
+                                    motion[i].motorState = mstate;
                                 }
                             }
                             break;
